The lighting of the two thug viewports is fixed in code. When Julius or Markus is moved between the normal set and the London set, the intensities and tints of their two lights are hard-coded numbers, written out twice, once per character. Tuning the London look means changing code and recompiling. Even the odd `0.3f : 0.3f` choice can't be adjusted. We want these light intensities and colours exposed in the inspector, with today's values as defaults. Changes made during play should show up immediately on a thug who is already placed.

Today JuliusInLondon and MarkusInLondon each make four assignments to their two lights. Light 0 gets intensity `inLondon ? 0.3f : 0.3f`. Light 1 gets `inLondon ? 0.5f : 0.6f`. For colour, light 0 becomes `new Color(114f/255f, 232f/255f, 1f)` in London and `Color.white` otherwise, and light 1 becomes `new Color(131f/255f, 188f/255f, 1f)` or `Color.white`. The two blocks are identical apart from the array they index. The first ternary picks the same value on both sides, which suggests someone tuned these numbers by trial and stopped once the London intensity matched. That kind of tuning belongs in the inspector, not in a rebuild loop.

I want to pull the values out into public serialized fields on the component, grouped by set rather than by light. That gives one intensity array and one colour array for London, and one of each for the default set. Index 0 and 1 correspond to the two children under child 5 of each viewport, which is how Conv_K03_Thugs fills juliusLights and markusLights. An array per set reads better in the inspector than eight loose scalars. It also avoids inventing names for what the two lights are, since the code only knows them by index.

The alternative the code invites is separate fields per character. Julius and Markus use exactly the same numbers today, though. Nothing in these functions hints that they should differ, and doubling the fields would just recreate the duplication in the inspector. One shared set, applied through a single private helper that both InLondon methods call, removes the copy-paste. It also means a future tweak can't land on one thug and be forgotten on the other.

The helper takes the light array and the London flag, and selects the matching intensity and colour arrays. It loops over the lights and assigns `intensities[i]` and `colors[i]` only where the index exists in the configured array. If a designer shortens an array in the inspector, the uncovered light keeps whatever it currently has instead of throwing IndexOutOfRangeException. I am not adding a null check per light. Today a missing light throws inside JuliusInLondon, and I don't want to start hiding that silently.

For the "see it immediately" part, I add OnValidate, which Unity calls in the editor when an inspector value changes. For that to reapply correctly, the component has to remember which set each thug is currently in. Each InLondon method therefore stores its flag after applying the lighting, in a nullable bool per character. Nullable matters here. Before JuliusInLondon has ever run, OnValidate must leave the lights alone; otherwise editing a field in edit mode, or before the conversation places the thugs, would stamp default values over the scene's own light settings. I set the flag only after the helper returns, so a failed application never leaves a state that OnValidate then tries to reuse. In builds OnValidate is never called, so runtime behaviour is just the two InLondon calls.

The defaults must reproduce today's output exactly. Take JuliusInLondon(true). Currently light 0 ends at intensity 0.3 with colour (114/255, 232/255, 1), and light 1 at 0.5 with (131/255, 188/255, 1). With the new lines the London arrays default to {0.3f, 0.5f} and those same two colours, so the result is identical. For MarkusInLondon(false), today gives 0.3 white and 0.6 white. The default arrays {0.3f, 0.6f} and {Color.white, Color.white} give the same.

As a tuning example, suppose a designer sets londonLightIntensity to just {0.4}. The next JuliusInLondon(true) gives light 0 an intensity of 0.4 and leaves light 1 at its previous intensity, while both colours still come from the London colour array. If that change is made during play after Julius has been placed in London, OnValidate reapplies immediately with juliusInLondonState true, and Markus, if already placed, is reapplied with his own stored state.

Everything else in the two methods stays as it is. That covers the position and rotation copy, the plane toggling, the glasses, and the Markus-specific trigger and SetAnimState when leaving London. The new fields sit next to the existing public enterToLevel and enterToEndOutro2 fields. Existing scene instances will probably pick up the initializer values, because Unity fills fields missing from serialized data from the constructor. That needs a quick check in the scene holding this component, to confirm the inspector shows 0.3/0.5 and 0.3/0.6 rather than zeros. Colour fields initialised with `new Color` and `Color.white` in field initializers are safe, since they are plain struct values with no engine calls.

No callers change. JuliusInLondon and MarkusInLondon keep their public signatures, and they are presumably invoked from the conversation scripts by name. Nothing else reads the lights.

A test, or a manual check in the editor, should pin down three things. First, with untouched defaults, both sets produce exactly the intensities and colours listed above for both characters. Second, a shortened array leaves the uncovered light untouched instead of throwing. Third, changing a field before either thug has been placed does not alter the lights, while changing it after placement reapplies the set that thug is currently in.

@@ -6,6 +6,16 @@
 	public K03 k03;
 	public bool enterToEndOutro2;
 	public int enterToLevel = -1;
+
+	// Lighting of the thugs viewports. Index 0 and 1 match the two lights of each viewport
+	public float[] londonLightIntensity = new float[]{ 0.3f, 0.5f };
+	public Color[] londonLightColor = new Color[]{ new Color(114f/255f, 232f/255f, 1f), new Color(131f/255f, 188f/255f, 1f) };
+	public float[] defaultLightIntensity = new float[]{ 0.3f, 0.6f };
+	public Color[] defaultLightColor = new Color[]{ Color.white, Color.white };
+
+	// Last lighting set applied to each thug (null while not placed yet)
+	private bool? juliusInLondonState;
+	private bool? markusInLondonState;
 
 
 	private MAUViewport3D PaulineVP;
@@ -251,11 +261,8 @@
 		juliusPlane[1].SetActive(inLondon);
 		juliusGlasses.SetActive(inLondon);
 		
-		juliusLights[0].intensity = inLondon ? 0.3f : 0.3f;
-		juliusLights[1].intensity = inLondon ? 0.5f : 0.6f;
-		
-		juliusLights[0].color = inLondon ? new Color(114f/255f, 232f/255f, 1f) : Color.white;
-		juliusLights[1].color = inLondon ? new Color(131f/255f, 188f/255f, 1f) : Color.white;
+		ApplyThugLighting(juliusLights, inLondon);
+		juliusInLondonState = inLondon;
 	}
 	
 	
@@ -266,11 +273,8 @@
 		markusPlane[0].SetActive(!inLondon);
 		markusPlane[1].SetActive(inLondon);
 		
-		markusLights[0].intensity = inLondon ? 0.3f : 0.3f;
-		markusLights[1].intensity = inLondon ? 0.5f : 0.6f;
-		
-		markusLights[0].color = inLondon ? new Color(114f/255f, 232f/255f, 1f) : Color.white;
-		markusLights[1].color = inLondon ? new Color(131f/255f, 188f/255f, 1f) : Color.white;
+		ApplyThugLighting(markusLights, inLondon);
+		markusInLondonState = inLondon;
 		
 		if(!inLondon)
 		{
@@ -279,6 +283,33 @@
 			
 			MAUSL.SetAnimState("Markus_Conv", "IdlePauline", 0, 0f);
 		}
+	}
+	
+	
+	private void ApplyThugLighting(Light[] lights, bool inLondon)
+	{
+		float[] intensities = inLondon ? londonLightIntensity : defaultLightIntensity;
+		Color[] colors = inLondon ? londonLightColor : defaultLightColor;
+
+		for(int i = 0; i < lights.Length; i++)
+		{
+			// Lights not covered by the configured values keep their current settings
+			if(i < intensities.Length)
+				lights[i].intensity = intensities[i];
+			if(i < colors.Length)
+				lights[i].color = colors[i];
+		}
+	}
+
+
+	// Reapplies the lighting when it is tuned from the inspector, only for thugs already placed
+	void OnValidate()
+	{
+		if(juliusInLondonState.HasValue)
+			ApplyThugLighting(juliusLights, juliusInLondonState.Value);
+
+		if(markusInLondonState.HasValue)
+			ApplyThugLighting(markusLights, markusInLondonState.Value);
 	}
 
 
